The span written to InfoBw does not always suit the setup. A span below the parameter's MinValue is written as it is, although one above MaxValue is brought down. And when the demodulation bandwidth is one the span tables do not list, instruments whose spans equal the nominal channel bandwidth get 6.144 MHz, a figure from the other families' table. InfoBw should always end up between its own minimum and maximum, wherever the span came from, and an unlisted bandwidth on those instruments should give 5 MHz. Results for other families' unlisted bandwidths should stay at 6.144 MHz.

The last thing doAdjust does is compare the chosen span with the external parameter's MaxValue, lower it if it is too large, and assign it. There is no matching comparison for the other end. The comment above that check says so outright: a value below MinValue is not raised. So the method protects the parameter on one side only, and whatever happens to a too-small value is left to the parameter itself.

That gap is reachable from the method's own data. The 200 kHz setting maps to 0.18e6 in the nominal table and to 1.536e6 in the other one, and the first of these is a small figure for an information bandwidth. The span can also come from the input span when the superior flag is set, and that number has nothing to do with the LTE tables, so it can be small for reasons this class knows nothing about. I cannot say from here what MinValue is on a given instrument, which is one more reason to read it from the parameter and not assume it lies below every table entry.

The second weakness is the starting value. The span variable begins at 6.144e6 before either table is looked at, and both switches have a default that only breaks, so an unlisted bandwidth leaves that number in place in either branch. For the families with the larger spans this is reasonable, because 6.144e6 is one of their own entries. For the family whose spans equal the nominal channel bandwidth it is not: no nominal channel is 6.144 MHz wide, so the value silently crosses over from the other table.

I treat the two as one problem, because both let InfoBw receive a span that does not belong to the current setup: in one case it falls outside the parameter's range, in the other it comes from the wrong family. Both sit on the path between picking a number and writing it, and fixing only one would still leave the written value open to doubt.

For the default, I let each switch set its own value and declare the variable without an initial one. The compiler then insists that every path assigns a span, so a later change to either table cannot quietly fall back on a shared number. The figures become two named constants, DefaultNominalSpan at 5.0e6 and DefaultWideSpan at 6.144e6. I pick 5.0e6 because the wider table uses 6.144e6 for both 3 MHz and 5 MHz, and the larger of those two channels is the closer nominal counterpart and cuts off less signal.

I consider two other answers for an unlisted bandwidth. Leaving InfoBw as it stands would make the result depend on whichever bandwidth was selected before, which is harder to reason about than a fixed default. Throwing would turn a setting that is tolerated today into a failure in the middle of an adjustment, and the present default branches clearly mean to carry on. A default taken from the right table keeps that tolerance and only corrects the number.

For the range, I move the limiting into a small private method, limitToRange, that takes the target parameter and the span and returns the value to write. It reads MinValue with the same cast to double that the present code uses for MaxValue; the two limits are probably declared alike on the parameter interface, and the build settles that at once. The upper comparison keeps its strict form, so a span exactly equal to either limit comes back untouched.

The place of the call matters as much as the check. It stays after the input span has had its chance to replace the table value, so table entries, defaults and input spans are all held to the same range. Adjusting the 0.18e6 entry itself would be the wrong cure: it would alter a deliberate figure for every instrument of the nominal family, including those whose minimum allows it, and would do nothing for a narrow input span.

Take the nominal family at 200 kHz, without the superior flag, and suppose the parameter's MinValue is 1e6 and its MaxValue 20e6. Today the span is 0.18e6, it is not above the maximum, and 0.18e6 is assigned. With the new lines the first comparison is false, the second finds 0.18e6 below 1e6, and 1e6 is assigned. If MinValue were 0.1e6 instead, both versions would write 0.18e6, so nothing moves where the span was already acceptable.

Now take the same family and limits with a bandwidth that no case lists. Today the span remains 6.144e6 and, being under 20e6, is written as such. Afterwards the default branch sets 5.0e6, which lies inside the range and is what InfoBw receives. On the other families the same unlisted value gives 6.144e6 before and after. A span of 24.576e6 against a maximum of 20e6 is still written as 20e6.

A few edges deserve a thought. If a parameter ever reported a minimum above its maximum, checking the upper limit first means that a span over the maximum is still cut to it, as it is now. A span that is not a number fails both comparisons and passes through, just as it passes the single comparison today. The comments need care too: the one describing an upper bound only becomes false, and so does the summary at the head of the source that speaks of a cap at MaxValue, so both have to describe the full range and the per-table default.

Tests should pin the written InfoBw value and not the helper. The useful cases are a table span below the minimum, an input span below the minimum with the superior flag set, a span exactly on each limit, and a span above the maximum. Alongside those, an unlisted bandwidth should be tried on both kinds of family, expecting 5.0e6 and 6.144e6 with limits wide enough not to interfere. Neither constructor changes its signature, so existing callers should compile as they are.

@@ -2,9 +2,10 @@
  * Computes the span written to the InfoBw frequency parameter (the external object) from the LTE
  * demodulation bandwidth enum. It picks one of two lookup tables depending on whether the
  * instrument product family is MXA. When built with two dictionaries and isSpanSuperior set, the
- * InputSpan value from the main dictionary replaces the table value. The result is then capped at
- * the parameter's MaxValue before being written. The single-dictionary constructor leaves m_dic
- * null and m_isSpanSuperior false, so doAdjust never reads m_dic on that path.
+ * InputSpan value from the main dictionary replaces the table value. A bandwidth missing from the
+ * chosen table gets that table's own default span. The result is then brought inside the
+ * parameter's MinValue to MaxValue range before being written. The single-dictionary constructor
+ * leaves m_dic null and m_isSpanSuperior false, so doAdjust never reads m_dic on that path.
  */
 using BriroDor.Measurements.VSA;
 using BriroDor.Types;
@@ -18,6 +19,17 @@
 {
     public class CevmSpanDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// Span in Hz for a bandwidth that the nominal-bandwidth table does not list. It is that
+        /// table's 5 MHz entry, so the default is a nominal channel bandwidth like the rest.
+        /// </summary>
+        private const double DefaultNominalSpan = 5.0e6;
+        /// <summary>
+        /// Span in Hz for a bandwidth that the table of larger spans does not list. It is that
+        /// table's entry for both 3 MHz and 5 MHz.
+        /// </summary>
+        private const double DefaultWideSpan = 6.144e6;
+
         /// <summary>
         /// When true, InputSpan from m_dic replaces the table span; only the four-argument
         /// constructor can set it, otherwise it keeps the bool default of false.
@@ -65,8 +77,9 @@
             // families use the larger values in the second table (10 MHz gives 12.288e6).
             bool isEVMPhysicalLayer = LicenseUtil.InstrumentProductFamily == ProductFamilyEnum.MXA;
             IEnumParameter bw = m_ccDic.SafeGet<IEnumParameter>("DemodLTEBW");
-            // Fallback kept when the bandwidth value matches no case in the chosen table.
-            double span = 6.144e6;
+            // Left unassigned on purpose: each table sets its own default, so a bandwidth it does
+            // not list never gets a span that belongs to the other table.
+            double span;
             if (isEVMPhysicalLayer)
             {
                 switch ((LteBWType)bw.Value)
@@ -94,6 +107,7 @@
                         span=0.18e6;
                         break;
                     default:
+                        span = DefaultNominalSpan;
                         break;
 
                 }
@@ -124,6 +138,7 @@
                         span = 1.536e6;
                         break;
                     default:
+                        span = DefaultWideSpan;
                         break;
                 }
             }
@@ -138,13 +153,29 @@
                     span = inputSpanFreq.Value;
                 }
             }
-            // Only the upper bound is enforced: a table value of 24.576e6 with MaxValue 20e6 is
-            // written as 20e6; a value below MinValue is not raised.
-            if ((double)externalSpan.MaxValue < span)
+            // Applied last, so table, default and input spans are all held to the same range.
+            externalSpan.Value = limitToRange(externalSpan, span);
+        }
+
+        /// <summary>
+        /// Returns the span to write to target: the given span when it lies between target's
+        /// MinValue and MaxValue (both included), otherwise the limit it passes.
+        /// </summary>
+        private static double limitToRange(IFrequencyParameter target, double span)
+        {
+            double minSpan = (double)target.MinValue;
+            double maxSpan = (double)target.MaxValue;
+            // A span of 24.576e6 with MaxValue 20e6 gives 20e6.
+            if (maxSpan < span)
             {
-                span = (double)externalSpan.MaxValue;
+                return maxSpan;
             }
-            externalSpan.Value = span;
+            // A span of 0.18e6 with MinValue 1e6 gives 1e6.
+            if (span < minSpan)
+            {
+                return minSpan;
+            }
+            return span;
         }
     }
 }
